Many command names share one key value, so the text of a chosen command can come out as any of those names and does not tell which key it was. Views need a dependable way to get the pop-up key's label for a command, so prompts and messages can name the right key.

CommandAction serves two purposes. It lists the keys the pop-up returns, and it gives each view its own names for those keys, as the summary says: the other names share the key's value. That works for comparisons; a caller such as the plot cluster control can write case CommandAction.W. It fails as soon as someone wants text. With several names on one value, .NET does not guarantee which of them Enum.ToString picks, so the key itself cannot be read back reliably.

The end of the enum shows it well. UnmeasurableTreeData, TreeDescription and f13 all equal F12. Today CommandAction.f13.ToString() may yield any name held by that value, and if it yields f13 it even suggests a key other than F12. With the new CommandActionKeys.GetLabel, both f13 and TreeDescription give "F12", B1 gives "1" and None gives an empty string.

I use a small table of labels indexed by the enum value. Looking the name up through Enum.GetName has the same ambiguity as ToString, and removing the shared names would break the views that use them. A switch over the keys would also work, but it is longer and says nothing more. The cost of the table is that it depends on declaration order, so its comment says so, and it skips F7 because the enum has no such member. I make it a plain static method, not an extension method, so it asks nothing extra of the projects that use it. The enum's members and values stay untouched, and the summary now warns about ToString and points to the label.

A number cast to CommandAction that matches no key runs off the table and throws, which I accept because it is a programming error. A test should pin every key to its label, so that a key inserted into the enum without its table entry is caught, and should check that a shared name and its key give the same label. Whether "." and "-" match the captions drawn on the pop-up for Bdot and Bdash still has to be checked.

@@ -3,7 +3,8 @@
     /// <summary>
     /// The key chosen on the command pop-up. The pop-up returns only None, B0 to B9, Bdot, Bdash
     /// and F2 to F12; the other names are what each view calls the key that its controller labels for
-    /// that command, so they share the key's value.
+    /// that command, so they share the key's value. ToString may give any of the shared names;
+    /// <see cref="CommandActionKeys.GetLabel"/> gives the label of the key itself.
     /// </summary>
     public enum CommandAction
     {
@@ -167,4 +168,24 @@
         TreeDescription = F12,
         f13 = F12
     }
+
+    /// <summary>
+    /// Tells which key of the pop-up a command stands for, whichever of its names the view uses.
+    /// </summary>
+    public static class CommandActionKeys
+    {
+        // Indexed by the value of the key, so in the order CommandAction declares them; it has no F7.
+        private static readonly string[] Labels =
+        {
+            "",
+            "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", ".", "-",
+            "F2", "F3", "F4", "F5", "F6", "F8", "F9", "F10", "F11", "F12"
+        };
+
+        /// <summary>The label of the key for the command; empty for None.</summary>
+        public static string GetLabel(CommandAction action)
+        {
+            return Labels[(int)action];
+        }
+    }
 }
